Cancelling a layout PNG export is reported as a success. If the export is cancelled before rendering starts, nothing is written, yet the progress dialog says "Layout exported succesfully." and points at a file that may not exist. If it is cancelled while rendering, the PNG is still written, possibly overwriting an existing file the user meant to keep.

Cancellation should be honoured up to the moment the file is written. A cancelled export should then be reported as cancelled, not as a success or an error, and no file should be offered as the result.

`ExportImageAsync` checks `cancellationToken.IsCancellationRequested` once, at the start of the STA delegate, and then simply returns. After the await, the method returns `threadExceptionOccurred ? 1 : 0`. A cancelled export therefore produces 0, the same value as a real success.

`Export` reads that number in its `ContinueWith` continuation. On 0 it shows "Layout exported succesfully." and sets `dialog.Target = path`. The dialog probably wires its cancel button to the token source passed to `SetCancellationSource`, so a user who presses cancel gets told the export succeeded.

There is a second gap. The token is never looked at again once the preview has been measured, arranged and rendered. A cancel pressed during rendering therefore still reaches `File.Create(path)`, which truncates whatever file sits at that path.

Two examples show the difference. First, cancel before the STA task runs. Today the delegate returns at once, the method returns 0, and the dialog reports success with `Target` set to a file that was never written. Second, cancel while the `RenderTargetBitmap` is being produced. Today the PNG is written anyway and the method returns 0. After the change, both cases return -1. The dialog shows "Export of layout '<name>' was cancelled." without a target, and in the second case the file on disk is left untouched.

I considered throwing `OperationCanceledException` and letting the task end as cancelled. However, the continuation reads `a.Result` unconditionally, and that would rethrow inside the dispatcher call. The existing contract is an integer result, with a `catch` that turns failures into 1. The least disruptive extension is a third value for that integer. I use -1, because the continuation already treats positive values as errors through `new ProgressData(1, (a.Result > 0))`. A negative value keeps the error flag false, which is right for a cancellation.

Inside `ExportImageAsync` I add a `cancelled` local next to `threadExceptionOccurred`, written on the STA thread and read after the await in the same way. It is set at the existing early check. I also add a second check just before the encoder and file stream are created, which is the last moment cancelling can still prevent a write. That second check sits inside the `try`, so returning there still runs the `finally` that detaches the preview and releases the temporary `LayoutViewModel`.

Nothing can throw between that check and the return, so cancellation and failure never both apply. I still let `cancelled` decide first in the final return. The comment above the return, which says the result is only ever 0 or 1, has to be corrected. So does the comment above the early check, which says a cancelled export still returns 0.

The continuation is currently one very long line. To add a branch I reformat it into blocks. The success, "error(s) have occured" and failure texts and their `Target` and `IsFinished` assignments stay exactly as they are, and the new `a.Result < 0` branch sits between success and the error branches. The cancelled branch sets `IsFinished` but not `Target`, since there is nothing to open.

A test of `ExportImageAsync` should pin down three things. An already-cancelled token yields -1 and creates no file. A pre-existing file at the path keeps its contents when cancellation happens before the write. An uncancelled export still yields 0.

@@ -635,7 +635,37 @@
                 var progress = new Progress<ProgressData>(data => dialog.UpdateProgress(data));
 
                 var t = ExportImageAsync(path, progress, ct);
-                t.ContinueWith(a => { Application.Current.Dispatcher.Invoke(new Action(() => { dialog.UpdateProgress(new ProgressData(1, (a.Result > 0))); if (a.Result == 0) { dialog.Message = $"Layout exported succesfully."; dialog.Target = path; dialog.IsFinished = true; } else if (a.Result > 1) { dialog.Message = $"{a.Result.ToString()} error(s) have occured."; dialog.Target = path; dialog.IsFinished = true; } else { dialog.Message = $"Unable to generate layout '{Model.Name}' and save it to {path}. See the log-file for more info."; dialog.Target = path; dialog.IsFinished = true; } })); });
+                t.ContinueWith(a =>
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        dialog.UpdateProgress(new ProgressData(1, (a.Result > 0)));
+                        if (a.Result == 0)
+                        {
+                            dialog.Message = $"Layout exported succesfully.";
+                            dialog.Target = path;
+                            dialog.IsFinished = true;
+                        }
+                        else if (a.Result < 0)
+                        {
+                            // A cancelled export writes no file, so there is no target to open.
+                            dialog.Message = $"Export of layout '{Model.Name}' was cancelled.";
+                            dialog.IsFinished = true;
+                        }
+                        else if (a.Result > 1)
+                        {
+                            dialog.Message = $"{a.Result.ToString()} error(s) have occured.";
+                            dialog.Target = path;
+                            dialog.IsFinished = true;
+                        }
+                        else
+                        {
+                            dialog.Message = $"Unable to generate layout '{Model.Name}' and save it to {path}. See the log-file for more info.";
+                            dialog.Target = path;
+                            dialog.IsFinished = true;
+                        }
+                    }));
+                });
 
                 dialog.ShowDialog();
             }
@@ -644,6 +674,7 @@
         async private Task<int> ExportImageAsync(string path, IProgress<ProgressData> progress, CancellationToken cancellationToken)
         {
             bool threadExceptionOccurred = false;
+            bool cancelled = false;
 
             double pixelDensity = Globals.Instance.CurrentProject.PixelDensity;
             // The preview control is created inside this delegate because WPF elements belong to
@@ -651,10 +682,11 @@
             // that same thread.
             await StaTask.Start(() =>
             {
-                // Cancellation is only checked before rendering starts. A cancelled export skips
-                // all work and still returns 0.
+                // Cancellation is checked before rendering starts and again before the file is
+                // written. A cancelled export writes nothing and returns -1.
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    cancelled = true;
                     return;
                 }
 
@@ -685,6 +717,15 @@
                     // a 1000-pixel bitmap.
                     RenderTargetBitmap rtb = new RenderTargetBitmap((int)model.Width, (int)model.Height, pixelDensity, pixelDensity, System.Windows.Media.PixelFormats.Pbgra32);
                     rtb.Render(preview);
+
+                    // Last chance to stop before an existing file at the path is overwritten. The
+                    // finally block below still releases the preview and the view model.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        return;
+                    }
+
                     PngBitmapEncoder pngImage = new PngBitmapEncoder();
                     pngImage.Frames.Add(BitmapFrame.Create(rtb));
                     using (Stream fileStream = File.Create(path))
@@ -705,8 +746,12 @@
                 }
             });
 
-            // The result is only ever 0 or 1, where 1 means the render or file write threw and the
-            // error was logged.
+            // The result is -1, 0 or 1. -1 means the export was cancelled and no file was written,
+            // 1 means the render or file write threw and the error was logged.
+            if (cancelled)
+            {
+                return -1;
+            }
             return threadExceptionOccurred ? 1 : 0;
         }
 
